When the start date falls on a later day than the end date, the part issue and receive list is asked for a backwards range and probably comes back empty, which looks like no activity. It should cover the days between the two dates, whichever order they arrive in.

The PartCriteria constructor copies startDate into _startDate and endDate into _endDate without comparing them, and its own comment says that no argument is checked. A pair picked in the wrong order therefore leaves the criteria backwards. The stored procedures probably look for rows on or after the start and on or before the end, so such a pair most likely matches nothing. The user then cannot tell a mistaken range from a storeroom with no movements.

I want to settle the order in the constructor. GetInfoList could do it too, but PartCriteria has a public constructor, and putting the rule there means every criteria object holds an ordered range for both issues and receives. Throwing an exception is the other option. It would turn a call that completes today into a failure, though, and two dates still describe one clear range whichever comes first.

The comparison should be by calendar day, not by full DateTime. With a start of 5 March 2024 14:00 and an end of 5 March 2024 00:00, both values name the same day and the caller has not mixed anything up. How the procedures treat the time part still has to be checked, so such a pair should stay as given. Open-ended ranges matter as well: if either date is null there is nothing to compare, and both values must be stored untouched. The swap moves the whole values, so any time of day travels with its date.

Take a start of 31 March 2024 and an end of 1 March 2024. At present StartDate is 31 March and EndDate is 1 March; afterwards StartDate is 1 March and EndDate is 31 March. A start of 1 March with an end of 31 March gives the same pair before and after. Tests on PartCriteria should pin down the reversed pair, the ordered pair, the same-day pair with differing times, and a null on each side. The constructor comment becomes false and needs rewording, and the summary on GetInfoList should tell callers about the swap.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The same method serves both issues and receives. isPartIssueType only picks the stored
-        /// procedure; the other four arguments are passed to either one.
+        /// procedure; the other four arguments are passed to either one. If startDate falls on a
+        /// later day than endDate, the two are swapped so the list covers the days between them.
         /// </summary>
         public static PartIssueRecieveInfoList GetInfoList(DateTime? startDate, DateTime? endDate, string storeroom, string partStockType, bool isPartIssueType)
         {
@@ -135,13 +136,18 @@
             }
 
             /// <summary>
-            /// No argument is checked; each one is stored exactly as given and read back through
-            /// the getters.
+            /// The dates are swapped when the start falls on a later day than the end. Every other
+            /// argument is stored exactly as given and read back through the getters.
             /// </summary>
             public PartCriteria(DateTime? startDate, DateTime? endDate, string storeroom, string partStockType, bool isPartIssueType)
             {
-                _startDate = startDate;
-                _endDate = endDate;
+                // Only whole days are compared, so two times on the same day stay as given. A
+                // missing date leaves the range open and is never swapped.
+                bool isReversed = startDate.HasValue && endDate.HasValue
+                    && startDate.Value.Date > endDate.Value.Date;
+
+                _startDate = isReversed ? endDate : startDate;
+                _endDate = isReversed ? startDate : endDate;
                 _storeroom = storeroom;
                 _partStockType = partStockType;
                 _isPartIssueType = isPartIssueType;
